A DMX device group has no way to dim all of its channels together. To bring a fixture down to half output, an operator has to move every fader by hand and then move each one back, and the original look is lost along the way.

Each device needs an overall output level in percent. It should scale everything the device sends without moving the faders themselves. Changing the level should take effect on all channels at once. The device title should show the level whenever it is below full, so a dimmed device is easy to spot.

Every value this control emits goes through SendCommand. It clamps the incoming data to 0–255, works out the absolute channel as channelBase - 1 + channelCnt, and raises dmxWriteHandler with a byte. Several paths reach it: a fader's own change, the Update All button (which loops over every fader and calls SendCommand with channelList[i].Value), and a server "Out" message, which sets a fader's Value and so fires its ValueChanged. The panel also calls SendCommand directly for each fader it finds. So the fader position is the output value, one to one, and the only way to change output is to change a fader.

That is the gap. DMX consoles usually have a master level per group. It lets an operator pull the whole group down without losing the balance between its channels. Here the balance lives only in the fader positions, and the only way to dim is to move them.

I want a per-device percentage, 0 to 100, that SendCommand applies after clamping and before building the EventArgsChannel. SendCommand is the single choke point, so every path inherits the scaling: fader moves, Update All, server Out messages and the panel's direct calls. The faders keep their real values. SaveSettingDevice writes channelList[i].Value, so the saved values stay the unscaled fader positions. The file format stays exactly as it is.

The alternative the code suggests is to scale inside each ControlChannel, or to move the faders by the percentage. That would save dimmed values to the file. It would also lose precision every time the level went down and back up, and the faders' own sends would need to know about the device anyway. Scaling at the output keeps the faders as the source of truth.

For the arithmetic I round to nearest: data = (data * masterLevel + 50) / 100, in integer math. At 100 this gives (data * 100 + 50) / 100, which is exactly data for every value from 0 to 255. So the default level changes nothing for existing callers. At 50, a fader at 255 gives (12750 + 50) / 100 = 128, and a fader at 1 gives 100 / 100 = 1. Plain flooring would turn that 1 into 0, and every level below full would lose a step. At 0 everything becomes 0, which doubles as a blackout for the device. The clamp runs first, so the product never exceeds 25500 + 50, and the result always fits the byte cast.

Take a device with base 10 and index 2. Today SendCommand(2, 200) raises channel 11 with 200. With the level at 100 it still raises channel 11 with 200. With the level at 40 it raises channel 11 with (8000 + 50) / 100 = 80. The channel computation is untouched, only the data changes.

The level is exposed as a public MasterLevel property, because the panel or a future control has to set it. The setter clamps to 0–100 rather than throwing, in keeping with how SendCommand clamps data. Setting the same level again returns early. When the level does change, the device has to resend every channel straight away. Otherwise the lights keep their old output until someone touches a fader. The Update All click already loops over the faders, so I move that loop into a private SendAll and call it from both the button and the setter. The button's behaviour is unchanged apart from the scaling. If no dmxWriteHandler is attached yet, SendCommand drops the writes as it does today, so setting the level early is harmless.

For visibility I use the title. ControlDevice_Load, probably wired as the Load handler, formats "Name: 10～" from deviceName and channelBase. I move that formatting into UpdateTitle, which appends " (50%)" when the level is below 100. At full level the title stays "Name: 10～", exactly as now. Load calls UpdateTitle, and so does the setter, so a level set before the control loads still shows once it does. The comment above the title line needs amending to mention the percentage.

I deliberately do not persist the level. The settings file has an enabled flag on line one and tab-separated fader values on line two, and LoadSettingDevice reads exactly those two lines. A third line would be a change to saved data that other copies of the program may read. The level is an operating adjustment, so it resets to 100 on each start. I also add no server message for it. OnServerReadEvent only knows Dettach and Out, and a new state would be a protocol change. An Out message is still scaled on its way out, because it goes through the fader and SendCommand. I update the comment there to say that it is forwarded at the current level.

Edge cases: a level above 100 clamps to 100, and a negative level clamps to 0. A device with zero channels cannot be constructed, because InitChannels reads cc.Width after a loop that created no fader. Changing the level while detached still resends. That matches today, where a server Out on a greyed device still reaches dmxWriteHandler.

A test should check several things. The default level is 100, and SendCommand(2, 200) reaches the handler as 200. After MasterLevel = 50, SendCommand(i, 255) delivers 128. Setting MasterLevel = 150 reads back as 100. A change of level raises the handler once per channel with the absolute channels channelBase - 1 + i. Setting the same level twice raises nothing the second time. Finally, the title contains "(40%)" at 40 and no percentage at 100. Existing checks on detach, loading and the channel-overlap tests must pass unchanged.

@@ -33,6 +33,8 @@
 		private string deviceName = "";
 		private int channelBase = 0;
 		private int channelMax = 0;
+		// Percentage applied to every value SendCommand writes; 100 passes fader values through.
+		private int masterLevel = 100;
 
 		public ControlDevice()
 		{
@@ -55,9 +57,9 @@
 
 		private void ControlDevice_Load(object sender, EventArgs e)
 		{
-			// With base 10, the title reads "Name: 10～" and the fader labels read "1(10)", "2(11)"
-			// and so on.
-			this.Text = string.Format("{0}: {1}～", deviceName, channelBase);
+			// With base 10, the title reads "Name: 10～" (plus the master percentage when below
+			// full) and the fader labels read "1(10)", "2(11)" and so on.
+			UpdateTitle();
 			for(int i=0; i<channelList.Count; i++)
 			{
 				ControlChannel cc = channelList[i];
@@ -131,6 +133,34 @@
 			get { return channelMax; }
 		}
 
+		/// <summary>
+		/// Output level in percent, 0 to 100, applied to every value sent to dmxWriteHandler. The
+		/// faders keep their own values; changing the level resends all of them at once.
+		/// </summary>
+		public int MasterLevel
+		{
+			get { return masterLevel; }
+			set
+			{
+				int level = value;
+				if ( level > 100 ) level = 100;
+				else if ( level < 0 ) level = 0;
+				if ( level == masterLevel ) return;
+
+				masterLevel = level;
+				UpdateTitle();
+				SendAll();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			// Below full level the title carries the percentage, as in "Name: 10～ (50%)".
+			string title = string.Format("{0}: {1}～", deviceName, channelBase);
+			if ( masterLevel < 100 ) title += string.Format(" ({0}%)", masterLevel);
+			this.Text = title;
+		}
+
 		internal void SendCommand(int channelCnt, int data)
 		{
 			// channelCnt is the zero-based index within this device; an index outside the device
@@ -138,6 +168,9 @@
 			if ( channelCnt < 0 || channelMax <= channelCnt ) return;
 			if ( data > 255 ) data = 255;
 			else if ( data < 0 ) data = 0;
+			// Scale by the master level, rounding to nearest; at 100 the value is unchanged, and
+			// 255 at 50 becomes 128.
+			data = (data * masterLevel + 50) / 100;
 
 			// Base 10 and index 2 give channel 11.
 			int channel = channelBase - 1 + channelCnt;
@@ -147,9 +180,15 @@
 
 		private void buttonUpdateAll_Click(object sender, EventArgs e)
 		{
+			SendAll();
+		}
+
+		private void SendAll()
+		{
 			for(int i=0; i<channelMax; i++)
 			{
-				// Sends every fader's current value in order, whether or not it changed.
+				// Sends every fader's current value in order, scaled by the master level, whether
+				// or not it changed.
 				SendCommand(i, channelList[i].Value);
 			}
 		}
@@ -169,7 +208,7 @@
                 if (dd != null)
                 {
                     // Setting a fader's Value raises its ValueChanged, so an Out message is also
-                    // forwarded to dmxWriteHandler.
+                    // forwarded to dmxWriteHandler, at the current master level.
                     if (dd.State == "Dettach") Dettach(true);
                     else if (dd.State == "Out") channelList[dd.ChannelNum].Value = dd.Value;
                 }
